The evaluation configuration edit response can carry a criterion, an evaluation item, a tie-breaking rule and a variable in edition, in any combination. Nothing on the message says which of them are present, so each consumer has to null-check four members and can easily forget one or mistake the current item for the edited one. Let code that uses the contract ask the message directly which objects are in edition, whether given ones are, and whether more than one is. The message body must stay exactly as it is on the wire, and existing members must keep their behaviour.

The comment above CriterionInEdition states the situation plainly: CriterionInEdition, EvalItemInEdition, TieBreakingRuleInEdition and VariableInEdition each carry one object being edited, they are independent, and several can be set at once. The contract says this only in prose. A consumer that wants to know what is being edited has to know the four names and test each one for null.

That is awkward because the neighbouring members look related without being so. CurrentEvalItem has the same type as the item in edition, and IsEditingItem sounds like the answer to the same question although it is a separate nullable flag. Somebody who reads either of them in place of EvalItemInEdition gets code that compiles and can be wrong. The message holds all the facts, so it is the right place to answer.

The main constraint is the wire. The class is a MessageContract, and its body consists of the members marked with MessageBodyMember. Another marked member would alter the message schema for every client, and it would duplicate information that the four members already give. WCF leaves unmarked properties of a message contract out of the message, so I compute the answer in unmarked, read-only members. Nothing new is sent and nothing new has to be filled by the service.

The form of the answer follows from the word independent. An enum with one value per object would force a choice when two objects are set, and the contract explicitly allows that. I therefore use a Flags enum, EvaluationConfigEditionObjects, with None at 0 and Criterion, EvalItem, TieBreakingRule and Variable at 1, 2, 4 and 8. Any combination then has its own value, and None is what a message with no object in edition reports.

I also consider four separate boolean properties, one per object. They would only rename the null checks, and a consumer could still forget one of them. A single combined value can be compared, switched on or tested for None, and it keeps the list of editable objects in one place. If a fifth object is ever added to the contract, the enum and ObjectsInEdition are the two definitions to extend.

ObjectsInEdition starts at None and adds one flag for each of the four members that is not null. It stores nothing, so it cannot fall out of step with them: a consumer that sets VariableInEdition to null after receiving the message sees the Variable flag disappear on the next read. A cached value would need setters with side effects, and the members here are plain auto-properties that should remain so.

Take a message where CriterionInEdition and VariableInEdition are set and the other two are null. Today a consumer finds this out through four null checks of its own. With the new members, ObjectsInEdition is Criterion combined with Variable, which is 1 plus 8, so 9. HasSeveralObjectsInEdition is true, IsInEdition with Criterion is true, and IsInEdition with EvalItem is false.

Now take a message where CurrentEvalItem is set, IsEditingItem is true and EvalItemInEdition is null. ObjectsInEdition gives None for it, because there is no item object to edit. I do not let IsEditingItem influence the result, since the flag and the object are separate members and the contract does not tie them together. Combining them would mean choosing a rule for the case where they disagree, and that rule belongs to the service. The comments on both members say that they are not read.

IsInEdition takes the same enum and returns true only when every object named in the argument is in edition. With just a criterion set, asking for Criterion combined with Variable gives false, because 1 masked with 9 is 1 and not 9. A consumer that wants to know whether any of several objects is set can mask ObjectsInEdition itself.

None needs a decision in that method. The plain mask test would return true for it on every message, since zero masked with anything equals zero. A call that names no object and gets true back would be misleading, so I return false for None and say so in the comment. Code that wants to know that nothing is in edition compares ObjectsInEdition with None, which reads more clearly anyway.

HasSeveralObjectsInEdition exists because the combination is the case that consumers are most likely to overlook. It clears the lowest set bit and checks whether anything remains. For a lone Variable the value is 8, and 8 masked with 7 is 0, so the result is false. For 9, masking with 8 leaves 8, so the result is true. For None, 0 masked with -1 is 0, so the result is false as well.

Existing code keeps working. The service adapter creates the message with its parameterless constructor and assigns members such as CriterionInEdition and CurrentEvalItem only when the business output has a value. A criterion that was not filled therefore stays null and its flag stays off. Consumers get the new members only if they reference this contract type; a client that works with a proxy generated from the metadata sees no change, which is the price of leaving the schema alone.

Some comments have to move with the code. The header says that every scalar is nullable, and the new HasSeveralObjectsInEdition is a plain bool, so that sentence has to be limited to scalars on the wire. The header should also explain what a member without MessageBodyMember means, so that nobody adds the attribute later in the belief that it was forgotten. The System namespace is already imported, so the Flags attribute needs no further using directive.

A test should pin down an empty message giving None, each of the four members alone giving its own flag, and all four together giving 15. It should cover IsInEdition with None, with one set object and with a partly set combination, and it should check that CurrentEvalItem and IsEditingItem leave ObjectsInEdition at None. The most valuable check is on the contract itself: the message description that WCF builds for this type should contain none of the new members, because that is what guarantees an unchanged body.

@@ -2,8 +2,9 @@
  * Defines a WCF response contract that carries the data an evaluation configuration editor works
  * on. It holds the current request, amendment, step, currency and evaluation config. It also holds
  * the items and the criterion, variable and tie-breaking rule in edition, the lookup lists of enum
- * types, the question lists, evaluation systems and weighting models. Every scalar is nullable,
- * and any list may be null when the service does not fill it.
+ * types, the question lists, evaluation systems and weighting models. Every scalar on the wire is
+ * nullable, and any list may be null when the service does not fill it. Members without a
+ * MessageBodyMember attribute are computed from the others and are never sent.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +12,40 @@
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
 {
+    /// <summary>
+    /// Names the objects that InitEvaluationConfigEditModelResponseMessage can carry in edition.
+    /// The values combine, because several objects can be in edition at once. No body member uses
+    /// this type, so its values never reach the wire.
+    /// </summary>
+    [Flags]
+    public enum EvaluationConfigEditionObjects
+    {
+        /// <summary>
+        /// No object is in edition.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CriterionInEdition is set.
+        /// </summary>
+        Criterion = 1,
+
+        /// <summary>
+        /// EvalItemInEdition is set.
+        /// </summary>
+        EvalItem = 2,
+
+        /// <summary>
+        /// TieBreakingRuleInEdition is set.
+        /// </summary>
+        TieBreakingRule = 4,
+
+        /// <summary>
+        /// VariableInEdition is set.
+        /// </summary>
+        Variable = 8
+    }
+
     [MessageContract]
     public class InitEvaluationConfigEditModelResponseMessage : ResponseMessageDataContract
     {
@@ -20,6 +55,7 @@
         /// <summary>
         /// CriterionInEdition, EvalItemInEdition, TieBreakingRuleInEdition and VariableInEdition
         /// each carry one object being edited. Each is independent, so several can be set at once.
+        /// ObjectsInEdition reports which of them are set.
         /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.TenderingSupport.EvaluationConfigCriterion CriterionInEdition { get; set; }
@@ -32,7 +68,8 @@
 
         /// <summary>
         /// CurrentEval and CurrentEvalItem are separate members. CurrentEvalItem is not drawn from
-        /// EvaluationItems by this contract.
+        /// EvaluationItems by this contract. It is not an object in edition either, so
+        /// ObjectsInEdition does not read it.
         /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.EvaluationConfig CurrentEval { get; set; }
@@ -91,6 +128,22 @@
         [MessageBodyMember]
         public bool? HasEAuctions { get; set; }
 
+        /// <summary>
+        /// True when more than one object is in edition. Computed, not sent.
+        /// </summary>
+        public bool HasSeveralObjectsInEdition
+        {
+            get
+            {
+                // Clearing the lowest set bit leaves something only when two or more are set.
+                int bits = (int)ObjectsInEdition;
+                return (bits & (bits - 1)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Sent independently of EvalItemInEdition. ObjectsInEdition does not read this flag.
+        /// </summary>
         [MessageBodyMember]
         public bool? IsEditingItem { get; set; }
 
@@ -104,6 +157,22 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> Lots { get; set; }
 
+        /// <summary>
+        /// Tells which of the four InEdition members are set. Computed on each read, not sent.
+        /// </summary>
+        public EvaluationConfigEditionObjects ObjectsInEdition
+        {
+            get
+            {
+                EvaluationConfigEditionObjects objects = EvaluationConfigEditionObjects.None;
+                if (CriterionInEdition != null) objects |= EvaluationConfigEditionObjects.Criterion;
+                if (EvalItemInEdition != null) objects |= EvaluationConfigEditionObjects.EvalItem;
+                if (TieBreakingRuleInEdition != null) objects |= EvaluationConfigEditionObjects.TieBreakingRule;
+                if (VariableInEdition != null) objects |= EvaluationConfigEditionObjects.Variable;
+                return objects;
+            }
+        }
+
         [MessageBodyMember]
         public string PPCDefaultLanguage { get; set; }
 
@@ -143,5 +212,15 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.WeightingModelSearchQueryResultSet> WeightingModels { get; set; }
+
+        /// <summary>
+        /// Returns true when every object named in the argument is in edition. None names no
+        /// object, so it gives false.
+        /// </summary>
+        public bool IsInEdition(EvaluationConfigEditionObjects objects)
+        {
+            return objects != EvaluationConfigEditionObjects.None
+                && (ObjectsInEdition & objects) == objects;
+        }
     }
 }
